The notification area can only enter from the left: it is parked one width to the left, and a normal hide carries it out on the right. A layout that needs notifications to arrive from the right-hand edge has no way to ask for that. Please make the entry side a setting on the component that can be chosen per prefab in the inspector. A normal hide should leave on the opposite side, and a forced hide should go back the way it came. Prefabs that do not touch the setting, and all existing calls, must behave exactly as today.

The direction of travel is fixed in three separate places. StartAfterPool records the width and parks the area at -this.Width. Hide picks -this.Width for a forced hide and this.Width otherwise. onHideComplete then snaps the area to -this.Width again so that the next notification starts from there. Each of them spells out the sign for itself, and together they mean that content always arrives from the left. Nothing the component exposes changes that.

The three signs are really one decision. The parked position is the entry side, a forced hide returns to the parked position, and a non-forced hide goes to its mirror image. If only the initial park or only the snap were flipped, the area would park on one side and be snapped to the other after the first hide, so the first notification would enter from a different edge than the second. Whatever I add has to drive all three from a single source.

I therefore want one private property, ParkedX, that turns the chosen side into a signed X: -Width for the left, Width for the right. StartAfterPool and onHideComplete move the area to ParkedX, and Hide uses ParkedX when forced and -ParkedX when not. The far side never needs its own rule, because it is always the negation of the parked side.

The setting itself is a serialized field next to windowArea, typed as a small nested enum with Left and Right. A bool would do the same job, but a dropdown that reads Left or Right is clearer to whoever sets up the prefab than a checkbox whose unchecked meaning has to be guessed. Left comes first and is also the field's initial value, so prefabs saved before the field exists load as Left and keep their current travel.

I considered passing the side as an argument to Show instead. That fits badly with how the area is parked: the starting position is set in StartAfterPool and again at the end of each hide, before anyone knows what the next content will be. A side given per call would force Show to move the area across before sliding it in, and the retry would have to carry the argument along. The side also looks like a property of the layout rather than of one message. Negating the stored Width would be shorter still, but then a field named Width would hold a negative number, which is a trap for the next reader.

Take a width of 400. Today StartAfterPool parks at -400, Hide(true) ends at -400, Hide(false) ends at 400, and the snap afterwards goes to -400. With the side left at Left, ParkedX is -400, so the four values are the same. With Right, ParkedX is 400: the area parks at 400, Hide(true) ends at 400, Hide(false) ends at -400, and the snap goes to 400. That is the exact mirror image.

The two Show overloads differ in how they clear content that is still held: the timed one calls Hide(false) and the other calls Hide(true). That difference stays. With entry on the right, the timed overload pushes the old content out to the left and the untimed one pulls it back to the right. Both delays remain 0.3 s, and so does the slide in Hide, so the point at which a retry comes due relative to the end of the slide does not depend on the side. The easing needs no mirrored variant either, because it applies along whatever distance the tween covers.

ParkedX is computed on each use rather than stored, so it always follows the recorded Width and the current setting. One consequence is that switching the side in the inspector during play does not move an area that is already parked; it waits on the old side until the next hide finishes or StartAfterPool runs again. I accept that, since the setting is meant to be made on the prefab. StartAfterPool still has to run first, as the header comment says, because both sides depend on the width it records.

Callers need no change. The controller uses Hide(false) and Show with and without a time of 3f, and none of those signatures move. Several comments do become false, though: the header, the notes in both Show overloads, and the ones in Hide and onHideComplete all name −Width or +Width as fixed positions. I want them to speak of the entry side and the opposite side, and the worked example in Hide to give the values for both settings.

A test should pin the positions for both settings with a known width: the local X after StartAfterPool, the end of a forced and of a non-forced hide, and the parked X once the hide completes. The last one matters most, because a mismatch between the initial park and the snap only shows from the second notification on. The Left case should be asserted without assigning the setting, so that the default itself is covered.

@@ -1,11 +1,12 @@
 /*
  * Slides notification content in and out of a pooled window area using DOTween and keeps at most
  * one piece of content in it at a time. StartAfterPool must run first: it records the area's width
- * and parks the area at local X −Width, and every later slide is measured against that width. Show
- * parents the content under the area and either slides it in at once or, while other content is
- * still held, hides that content and retries after 0.3 s. Hide slides the area away and, when the
- * slide ends, destroys the held content and snaps the area back to −Width. Pending auto-hides and
- * retries are tweens targeted at windowArea, so any Hide or forceShow cancels them.
+ * and parks the area one width off its resting X of 0, on the side chosen by entrySide (the left
+ * unless set otherwise); every later slide is measured against that width. Show parents the content
+ * under the area and either slides it in at once or, while other content is still held, hides that
+ * content and retries after 0.3 s. Hide slides the area away and, when the slide ends, destroys the
+ * held content and parks the area on the entry side again. Pending auto-hides and retries are
+ * tweens targeted at windowArea, so any Hide or forceShow cancels them.
  */
 using System;
 using Assets.Scripts.Common.Helpers;
@@ -17,6 +18,20 @@
     public class OnTableNotificationsView : StrangeBehaviour, IPoolableBehaviour {
         [SerializeField]
         private RectTransform windowArea;
+
+        private enum EntrySide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side from which the area slides in and where it is parked between notifications. A
+        /// non-forced hide leaves on the other side. Left is the default, so prefabs that do not
+        /// set it keep travelling from left to right.
+        /// </summary>
+        [SerializeField]
+        private EntrySide entrySide = EntrySide.Left;
 
         /// <summary>
         /// Held from forceShow until a hide completes, including the whole slide-out; IsVisible and
@@ -36,10 +51,22 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Local X at which the area waits before a slide-in: −Width for entry from the left, +Width
+        /// for entry from the right. Its negation is the far side.
+        /// </summary>
+        private float ParkedX
+        {
+            get
+            {
+                return this.entrySide == EntrySide.Left ? -this.Width : this.Width;
+            }
+        }
+
         public void StartAfterPool()
         {
             this.Width = this.windowArea.sizeDelta.x;
-            this.windowArea.DOLocalMoveX(-this.Width, 0f, false);
+            this.windowArea.DOLocalMoveX(this.ParkedX, 0f, false);
         }
 
         public void OnReturnToPool()
@@ -70,9 +97,9 @@
             }
             else
             {
-                // A non-forced hide slides the area to +Width. The retry below uses the same 0.3 s
-                // as the slide, and if the content is still held then, the retry hides and waits
-                // again.
+                // A non-forced hide slides the area out on the side opposite to entrySide. The retry
+                // below uses the same 0.3 s as the slide, and if the content is still held then, the
+                // retry hides and waits again.
                 this.Hide(false);
                 DOVirtual.DelayedCall(0.3f, delegate
                 {
@@ -91,7 +118,7 @@
             }
             else
             {
-                // Unlike the timed overload, this one hides by sliding back to −Width and never
+                // Unlike the timed overload, this one hides by sliding back to entrySide and never
                 // schedules an auto-hide.
                 this.Hide(true);
                 DOVirtual.DelayedCall(0.3f, delegate
@@ -130,17 +157,18 @@
         {
             DOTween.Kill(this.currentWindowContent, false);
             DOTween.Kill(this.windowArea, false);
-            // force sends the area back the way it came in (−Width); otherwise it leaves on the
-            // far side (+Width). Example: Width 400 gives −400 or +400.
-            float endValue = force ? (-this.Width) : this.Width;
+            // force sends the area back to the side it came in from; otherwise it leaves on the far
+            // side. Example: Width 400 gives −400 or +400 with entry from the left, and +400 or −400
+            // with entry from the right.
+            float endValue = force ? this.ParkedX : -this.ParkedX;
 			this.windowArea.DOLocalMoveX(endValue, 0.3f, false).SetEase(Ease.InBack).OnComplete(this.onHideComplete);
         }
 
         private void onHideComplete()
         {
-            // A zero-length tween snaps the area to −Width, ready for the next slide-in from that
-            // side.
-            this.windowArea.DOLocalMoveX(-this.Width, 0f, false);
+            // A zero-length tween snaps the area to the entry side, ready for the next slide-in from
+            // there.
+            this.windowArea.DOLocalMoveX(this.ParkedX, 0f, false);
             if (this.currentWindowContent != null)
             {
                 UnityEngine.Object.Destroy(this.currentWindowContent);
